The host's console lets me drive the scene and read labels, but the only positions it ever prints are those of live Enemy-tagged objects, via show. I cannot check where anything else is: the aim marker that CenterRaycast moves, a fired rocket, the muzzle and rocket places under the camera, or a spawn point. I want a command that takes an object name and prints where every object of that name stands in the world, marking the inactive ones. An unknown name should report "no object NAME", as the other commands do. The command help should list it.

Today, Do handles run, click, key, axis, set, touch and show. Show lists live, first-of-name objects plus active Enemy-tagged ones. For each, it prints Text and GUIText contents, the camera angles and, only when the tag is "Enemy", the position through Show. Any other word falls to the default branch, which prints the command list. So there is no way to learn where the aim object, a rocket copy, muzzleEffectPlace or one of the Enemy_Generator points actually is. Those are the things I would want to check after "run" or "axis" when a shot or a look misbehaves.

The new command is "where NAME". It goes through every object in Engine.objects with that name, in the order that collection holds them. It prints one line per object: "NAME at (x, y, z)", formatted with the existing Show helper. An inactive object gets " (inactive)" appended. I want all matches rather than one because copies that share a name would otherwise hide behind the first. Named picks exactly one: Find's live object, or else the first entry of the name. I want prefabs included too. A prefab like Rocket, or an object like manu2, is inactive, and it is useful to see that it exists and is not live, rather than getting a "no object" error.

The lookup by name and the "no object " + name error already live inside Named. So I pull them into a small helper, All, which returns every object of the name as an array and throws the same message when there are none. Named then becomes GameObject.Find(name) ?? All(name)[0]. That is the same result as before: the first element of the array is exactly what FirstOrDefault returned, since both walk Engine.objects in order. The exception text is unchanged. Every existing command that resolves a name therefore behaves as it does today, and the new command cannot drift from Named in how it spells the error. I could have called Named and then searched again, but that would give a second, inconsistent path to the same failure.

The line is printed only through Console.WriteLine, like the others in Do, so Main's try/catch still prints a thrown message and carries on. I keep the output close to the enemy lines that show prints ("NAME at (...)"), so a reader sees one shape for positions. The inactive mark uses the active flag the file already reads and sets. A child of an inactive parent would still print without the mark if its own flag is true. I accept that, because the line reports the object's own flag, which is what the Build comments talk about.

Here are two examples. "where muzzleEffectPlace" today prints the command help line, because the word is unknown. With the change, it prints "muzzleEffectPlace at (0.3, 6.7, 1)". The world position was set before the parent and setting the parent keeps it, and Show drops the trailing ".0". "where manu2" before any click gives "manu2 at (0, 0, 0) (inactive)". After "click manu2 SetActive true", the same command prints the line without the mark. "where nothing" prints "no object nothing", the same text that "touch nothing player" gives today.

The help text in the default branch gains "where OBJECT", placed after show. The header comment at the top says the host only hands input on, so I extend it to say it also reports where objects stand. The summary on Named changes to describe the fallback through All, while still saying that inactive objects such as manu2 and LIST are reachable and that an unmatched name throws.

Other things stay as they are: show, its filter, the Show format, and the parsing in Main. A name containing spaces, such as "Cube (5)", still cannot be typed whole, because Main splits on spaces. That is true for every command today, and the new one only reads w[1].

A test should pin down a few things. A child object reports its world position. An inactive prefab is listed with the mark. Two objects of one name give two lines in creation order. An unknown name gives the same message as Named. And an existing command such as "touch" still resolves the same object it did before.

@@ -1,6 +1,7 @@
 // The host's part, which Unity would do: loads the game's scene, built here from the project's
 // scripts on the engine stand-in (art is blank placeholders), runs its frames, and hands on the
-// player's buttons, keys, joystick and the contacts physics would report, one command a line.
+// player's buttons, keys, joystick and the contacts physics would report, one command a line,
+// and reports back the labels on screen and where any object stands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -165,11 +166,20 @@
 	}
 
 	/// <summary>
-	/// Find returns only live objects, so the fallback reaches inactive ones such as manu2 and
-	/// LIST; a name matching nothing throws, and Main prints the message.
+	/// Every object of the name, live or not, in the order Engine.objects holds them; a name
+	/// matching nothing throws, and Main prints the message.
+	/// </summary>
+	static GameObject[] All(string name) {
+		var found = Engine.objects.Where(o => o.name == name).ToArray();
+		return found.Length > 0 ? found : throw new Exception("no object " + name);
+	}
+
+	/// <summary>
+	/// Find returns only live objects, so the fallback to the first of All reaches inactive ones
+	/// such as manu2 and LIST; a name matching nothing throws as All does.
 	/// </summary>
 	static GameObject Named(string name) {
-		return GameObject.Find(name) ?? Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new Exception("no object " + name);
+		return GameObject.Find(name) ?? All(name)[0];
 	}
 
 	static void Do(string[] w) {
@@ -205,7 +215,15 @@
 					if (o.tag == "Enemy") Console.WriteLine(o.name + " at " + Show(o.transform.position));
 				}
 				break;
-			default: Console.WriteLine("commands: run S, click OBJECT METHOD [VALUE], key K, axis NAME VALUE, set OBJECT VALUE, touch OBJECT OTHER, show"); break;
+			case "where":
+				// One line per object of the name, prefabs and copies alike, so copies that share
+				// a name each show; inactive ones are marked.
+				foreach (var o in All(w[1])) {
+					var place = o.name + " at " + Show(o.transform.position);
+					Console.WriteLine(o.active ? place : place + " (inactive)");
+				}
+				break;
+			default: Console.WriteLine("commands: run S, click OBJECT METHOD [VALUE], key K, axis NAME VALUE, set OBJECT VALUE, touch OBJECT OTHER, show, where OBJECT"); break;
 		}
 	}
 
